In AR view a marker's title panel keeps one fixed size however far away it stands, so the title, point, category and distance texts on distant panels shrink until they are hard to read.

Let a marker optionally enlarge its title panel with distance from the AR camera. Up to a chosen distance the panel should keep its normal size; beyond that it should grow in proportion, up to a chosen maximum. Both values should be settable on the component and from code, before or after the panel is bound. It should be off by default, so existing markers look as they do now.

Each frame the panel is pointed at the AR camera with LookAt, and that is all these lines do with the camera once they have it. They turn the panel but never look at how far away it is. Under a perspective camera, a panel of fixed world size covers less of the screen the farther off it stands, so its four TextMesh labels shrink with it. The orientation is handled and the legibility is not.

The cure is to let the panel's scale follow its distance. Apparent size goes roughly as scale divided by distance, so if the scale grows in proportion to distance past some reference point, the panel holds the apparent size it has at that point. I need two numbers for that: the distance at which growth begins, and the largest multiple allowed. Without the second, a marker far across the map would become an enormous sign covering everything nearer.

I considered enlarging only the text, through each TextMesh. That would let the letters outgrow whatever background the panel has, and the four labels would collide because their positions would not spread with them. Scaling the panel's own transform keeps the layout intact, and if its click area sits on the same object, which is probable, that grows too and makes distant panels easier to hit.

Take a growth distance of 20 world units and a maximum of 3. With the present lines a panel bound at scale (1, 1, 1) is still (1, 1, 1) at 10, 40 and 100 units. With the new behaviour the ratio at 10 is 0.5, which is held up to 1, so the near panel is untouched. At 40 the ratio is 2 and the scale becomes (2, 2, 2). At 100 the ratio is 5, the maximum wins, and the scale is (3, 3, 3).

The factor has to be applied to the scale the panel was bound with, not to its current one, or it would compound frame after frame. SetObject takes the panel only when none is held yet, and that branch is the right moment to record the scale, since this feature has not yet altered it. Multiplying the recorded vector also respects a prefab whose scale is not one, or is uneven across its axes: a panel bound at (0.5, 0.5, 1) becomes (1, 1, 2) at a factor of 2.

The scaling belongs directly after the LookAt call. That call already dereferences both TitleObject and ARCamera, so by the time it returns both exist, and I need no second lookup or extra guard. The measurement runs from the panel's own position to the camera, both in world space, so it follows the user walking and the map moving without any separate trigger. Scaling does not move the transform's origin, so a larger panel does not feed back into the next measurement.

I keep it off by default, with a growth distance of zero. The right distance depends on the world scale of the map and on how the panels are built, and I cannot choose one number that suits every scene. Zero also gives a clean meaning for disabled: the scale is then not written at all, so a marker that never opts in behaves as it does today, even if something else adjusts its panel's size. A negative distance counts as off as well, which also keeps the division safe.

The maximum needs care too. Mathf.Clamp with an upper bound below its lower bound would return that upper bound for large inputs, so a maximum of 0.5 typed in by mistake would shrink distant panels, the opposite of the intent. I raise the upper bound to at least 1 at the point of use. That covers values from the inspector and from code alike, and the worst a bad maximum can do is leave the panel at its bound size.

Serialized private fields cover markers configured on a prefab, but NaviManager hands the building, title, icon and collider to SetObject from script, so a public method is needed as well. It must work in either order relative to that call. If no panel is bound yet, it only stores the two numbers. If one is bound and currently enlarged, it first returns the panel to its bound scale, while the old setting still tells it that scaling was on. Turning the option off therefore takes effect at once instead of freezing the last size.

On_ARCameraState also matters, because NaviManager subscribes it to the player's AR camera event and it is what shows and hides the panel. When the panel is hidden I put its scale back. Otherwise it would carry a size measured from wherever the camera last stood, and that could be drawn for a frame when AR view opens again, if the event arrives after the marker's own update. The reset does nothing when scaling is off, so the method keeps its present effect for markers that have not opted in.

One limit remains: setting the growth distance to zero by hand in the inspector during play bypasses the method, so the panel keeps its last scale. That is only an authoring inconvenience, and I prefer it to writing the scale every frame for markers that do not use the feature. Panels standing close together may also overlap more once enlarged, which is what the maximum is there to tune.

Tests should pin the three distance bands with a panel whose bound scale is not one, and run several frames at a constant distance to show that the factor does not accumulate. They should also check that the scale is left alone by default, that a maximum below 1 never shrinks the panel, that hiding it or switching scaling off restores the bound scale, and that configuring before binding gives the same result as configuring after.

@@ -4,7 +4,9 @@
  * the building, box, collider and title panel, and should run before SetMarkerData, which stores
  * the data and fills the title texts only if a panel is already bound. Start takes the map and UI
  * manager from singletons. Clicks on the marker raise On_ClickMarker, and the On_Selected calls
- * drive the box Animator through its Idle, Rotate and Open states.
+ * drive the box Animator through its Idle, Rotate and Open states. SetTitleScaling optionally lets
+ * the title panel grow with its distance from the AR camera, so that far panels stay readable; it
+ * is off by default.
  */
 using Mapbox.Unity.Map;
 using Mapbox.Unity.Utilities;
@@ -34,6 +36,22 @@
     /// </summary>
     protected GameObject ARCamera;
     private bool InitState = false;
+    /// <summary>
+    /// Distance from the AR camera, in world units, beyond which the title panel starts to grow.
+    /// Zero or less turns the scaling off and leaves the panel's scale alone.
+    /// </summary>
+    [SerializeField]
+    private float titleScaleDistance = 0f;
+    /// <summary>
+    /// Largest multiple of its bound scale that the title panel may reach; values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    private float titleMaxScale = 3f;
+    /// <summary>
+    /// Local scale the title panel had when SetObject bound it.
+    /// </summary>
+    private Vector3 titleBaseScale = Vector3.one;
 
     /// <summary>
     /// These getters read the stored data, so they are usable only after SetMarkerData has run.
@@ -80,6 +98,7 @@
                 ARCamera = GameObject.FindWithTag("ARCamera");
             }
             TitleObject.transform.LookAt(ARCamera.transform);
+            UpdateTitleScale();
         }
         if (Marker != null)
         {
@@ -154,6 +173,8 @@
         if (m_TextObject != null && TitleObject == null)
         {
             TitleObject = m_TextObject;
+            // Kept so the distance scaling always multiplies the original size, not the last one.
+            titleBaseScale = TitleObject.transform.localScale;
             TitleText = m_TextObject.transform.Find("TitleText").GetComponent<TextMesh>();
             PointText = m_TextObject.transform.Find("PointText").GetComponent<TextMesh>();
             CategoryText = m_TextObject.transform.Find("CategoryText").GetComponent<TextMesh>();
@@ -171,6 +192,43 @@
     {
         return GPSPosition;
     }
+    /// <summary>
+    /// Makes the title panel grow in proportion to its distance from the AR camera once it is
+    /// farther away than scaleDistance, up to maxScale times its bound scale. A scaleDistance of
+    /// zero or less turns this off. May be called before or after SetObject.
+    /// </summary>
+    public void SetTitleScaling(float scaleDistance, float maxScale)
+    {
+        // Runs before the old distance is replaced, because the reset only acts while scaling is
+        // on.
+        ResetTitleScale();
+        titleScaleDistance = scaleDistance;
+        titleMaxScale = maxScale;
+    }
+    /// <summary>
+    /// Called from Update only while the title panel is active and ARCamera has been looked up.
+    /// </summary>
+    private void UpdateTitleScale()
+    {
+        if (titleScaleDistance <= 0f)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(TitleObject.transform.position, ARCamera.transform.position);
+        // Never below 1, so near panels keep their bound size.
+        float factor = Mathf.Clamp(distance / titleScaleDistance, 1f, Mathf.Max(1f, titleMaxScale));
+        TitleObject.transform.localScale = titleBaseScale * factor;
+    }
+    /// <summary>
+    /// Returns the title panel to its bound scale; does nothing while scaling is off.
+    /// </summary>
+    private void ResetTitleScale()
+    {
+        if (TitleObject != null && titleScaleDistance > 0f)
+        {
+            TitleObject.transform.localScale = titleBaseScale;
+        }
+    }
     public bool ActiveState()
     {
         // True while base layer 0 is playing the Rotate or Open state.
@@ -191,6 +249,12 @@
         if (TitleObject != null)
         {
             TitleObject.SetActive(state);
+            // A hidden panel drops its distance scale, so it does not reappear with a size measured
+            // from an earlier camera position.
+            if (!state)
+            {
+                ResetTitleScale();
+            }
         }
     }
     public void On_SelectedMarkerDistane()
